Global diagnostic switches lose track of who set them. If code explicitly assigns a level the same value the configuration already holds, a later configuration change silently overwrites that assignment. If ResetDiagLevels runs while a level is configured, the effective value becomes null and further configuration updates no longer take effect. Explicit assignments should always win over configuration, whatever their value or order. Resetting all levels, or assigning null to a global one, should bring back the currently configured value and keep following it. This applies to all four global levels. Without configured values, results should stay as they are.

Each global level has two pieces of state today: the effective value, such as EnableAll, and the configured one, such as ConfiguredEnableAll. SetEnableAll writes the effective value directly. SetConfiguredEnableAll writes it too, but only if the effective and configured values are currently equal. That comparison stands in for the question the comment really asks, namely whether an explicit assignment has been applied yet. Nothing records the answer itself, so the code guesses it from two values that can be equal, or differ, for other reasons. The same pattern repeats for the functional, detailed and verbose levels.

The guess fails first when the explicit choice agrees with the configuration. Say the configured value arrives as true, so EnableAll and ConfiguredEnableAll are both true. Somebody then calls SetEnableAll(true) to pin the level. Nothing changes, and when the configuration later moves to false, the comparison true == true holds and EnableAll becomes false. The explicit assignment is gone, although the comment promises that configuration only applies while no such assignment exists. With the assignment kept separately, the same sequence leaves EnableAll at true while ConfiguredEnableAll correctly reports false.

It fails the other way after a reset. ResetDiagLevels sets the four effective values to null but leaves the configured ones alone. With a configured true, EnableAll is then null and ConfiguredEnableAll is still true. A following SetConfiguredEnableAll(false) compares true with null, skips the write, and EnableAll stays null. The level now ignores the configuration as though someone had assigned it, even though the reset has just dropped every assignment. Under the new lines the reset gives true again straight away, and the configured false then becomes the effective value.

I want to store the two sources independently and derive the effective value from them: a private nullable field for the explicit assignment per level, and EnableAll returning that field or, when it is null, ConfiguredEnableAll. Then SetConfiguredEnableAll only records the configured value, SetEnableAll only records the assignment, and the reset only clears assignments. No order of calls can leave them out of step, because there is no third, copied value to maintain. The public properties keep their names and types and remain read-only for callers.

The alternative that stays closest to the present code is a boolean per level saying that an assignment happened, checked in place of the comparison. It would cure the first failure, but the reset would have to clear the flag and also copy the configured value back, and an explicit null would need its own rule. That is more state to keep in agreement for the same outcome, so I prefer the derived value.

Explicit null deserves a deliberate decision. Today SetEnableAll(null) before a configured true has no lasting effect, since null == null lets the configuration through and EnableAll ends up true. The same call after the configured true leaves EnableAll null. So null sometimes masks the configuration and sometimes does not, purely by order. Treating null as having no assignment makes both orders give true. A caller can no longer use null to hide a configured value, which is a visible change, but false remains available for switching a level off explicitly, and it is kept because only null falls through.

When nothing is configured, the fallback is null, so SetEnableVerbose(true) still makes EnableVerbose true and ResetDiagLevels still returns it to null. The tests call both, and they probably run without configured global values, though that should be checked. MutableDiagnosticEvaluator asks DiagnosticEvaluator.IsEnforced last, after its own and its configured answers, so module-specific decisions keep their precedence. The per-module Reset calls inside ResetDiagLevels stay as they are. The comment repeated in each configured setter describes the conditional overwrite and would become false, so one comment beside the effective properties should state the precedence instead.

Tests should pin, for each of the four levels, an explicit value equal to the configured one surviving a configuration change, a reset restoring the configured value and then following an update, and null giving the same result in either order. An explicit false over a configured true is worth including too. Since the state is static and a reset does not touch configured values, each test has to put those back to null itself. The configured setters are internal, so I still have to check that the test project has access to them.

@@ -12,10 +12,18 @@
 
         public static IEnumerable<string> LoadedModules => Evaluators.Keys; 
 
-        public static bool? EnableAll { get; private set; }
-        public static bool? EnableFunctional { get; private set; }
-        public static bool? EnableDetailed { get; private set; }
-        public static bool? EnableVerbose { get; private set; }
+        private static bool? _assignedEnableAll;
+        private static bool? _assignedEnableFunctional;
+        private static bool? _assignedEnableDetailed;
+        private static bool? _assignedEnableVerbose;
+
+        // User assignment is optional and may be applied at any point of time.
+        // An explicit assignment always takes precedence over the configured enforcement,
+        // without one (null) the currently configured value applies.
+        public static bool? EnableAll => _assignedEnableAll ?? ConfiguredEnableAll;
+        public static bool? EnableFunctional => _assignedEnableFunctional ?? ConfiguredEnableFunctional;
+        public static bool? EnableDetailed => _assignedEnableDetailed ?? ConfiguredEnableDetailed;
+        public static bool? EnableVerbose => _assignedEnableVerbose ?? ConfiguredEnableVerbose;
 
         public static bool? ConfiguredEnableAll { get; private set; }
         public static bool? ConfiguredEnableFunctional { get; private set; }
@@ -42,61 +50,41 @@
 
         public static void SetEnableAll(bool? isEnabled)
         {
-            EnableAll = isEnabled;
+            _assignedEnableAll = isEnabled;
         }
 
         internal static void SetConfiguredEnableAll(bool? isEnabled)
         {
-            // User assignment is still optional and may be applied at any point of time.
-            // This allows to overwrite configured enforcements by explicit assignments,
-            // but only as long as the explicit assignment hasn't been applied yet.
-            if (ConfiguredEnableAll == EnableAll)
-                EnableAll = isEnabled;
             ConfiguredEnableAll = isEnabled;
         }
 
         public static void SetEnableFunctional(bool? isEnabled)
         {
-            EnableFunctional = isEnabled;
+            _assignedEnableFunctional = isEnabled;
         }
 
         internal static void SetConfiguredEnableFunctional(bool? isEnabled)
         {
-            // User assignment is still optional and may be applied at any point of time.
-            // This allows to overwrite configured enforcements by explicit assignments,
-            // but only as long as the explicit assignment hasn't been applied yet.
-            if (ConfiguredEnableFunctional == EnableFunctional)
-                EnableFunctional = isEnabled;
             ConfiguredEnableFunctional = isEnabled;
         }
 
         public static void SetEnableDetailed(bool? isEnabled)
         {
-            EnableDetailed = isEnabled;
+            _assignedEnableDetailed = isEnabled;
         }
 
         internal static void SetConfiguredEnableDetailed(bool? isEnabled)
         {
-            // User assignment is still optional and may be applied at any point of time.
-            // This allows to overwrite configured enforcements by explicit assignments,
-            // but only as long as the explicit assignment hasn't been applied yet.
-            if (ConfiguredEnableDetailed == EnableDetailed)
-                EnableDetailed = isEnabled;
             ConfiguredEnableDetailed = isEnabled;
         }
 
         public static void SetEnableVerbose(bool? isEnabled)
         {
-            EnableVerbose = isEnabled;
+            _assignedEnableVerbose = isEnabled;
         }
 
         internal static void SetConfiguredEnableVerbose(bool? isEnabled)
         {
-            // User assignment is still optional and may be applied at any point of time.
-            // This allows to overwrite configured enforcements by explicit assignments,
-            // but only as long as the explicit assignment hasn't been applied yet.
-            if (ConfiguredEnableVerbose == EnableVerbose)
-                EnableVerbose = isEnabled;
             ConfiguredEnableVerbose = isEnabled;
         }
 
@@ -127,10 +115,10 @@
 
         public static void ResetDiagLevels()
         {
-            EnableAll = null;
-            EnableDetailed = null;
-            EnableFunctional = null;
-            EnableVerbose = null;
+            _assignedEnableAll = null;
+            _assignedEnableDetailed = null;
+            _assignedEnableFunctional = null;
+            _assignedEnableVerbose = null;
             Evaluators.Values.ForEach(ev => ev.Reset());
         }
 
